The idea index list does not always match the query it is built from. When only a special search template is active, a refresh that is not a first load adds the new matches to the UUIDs already there, so ideas appear twice and stale ones linger. On a first load, the total row count is right only if the query is spelled in one exact way; different casing, a sort spread over lines, or a search text containing "order by" breaks it. Every refresh should yield exactly the current matches, and the count should follow whatever query is passed.

The shared ideaIndexList is supposed to mirror one query at a time, and there are two ways in which it stops doing so. One is on the filtered path, where results can pile up on top of older results. The other is on the first load, where the total is taken from a second query made by editing the text of the first. Both are about the index agreeing with its query, so I treat them as one piece of work.

The filtered path starts from two conditions that do not line up. It is entered when CurrentFilters.Count is above zero or when BAccount.HasSpecialSearchTypeFilterTemplate says a special search template applies. The clearing step runs its body only when isFirst is true or CurrentFilters.Count is above zero. With the template alone and isFirst false, nothing is emptied, yet the loop still calls ideaIndexList.Add on whatever list is there.

A small case shows it. Say the list holds a and b, the tree query now returns a, b, c, and the filter set is a and c, with no entries in CurrentFilters and isFirst false. Today the list ends as a, b, a, c: a is doubled and b stays although it no longer passes. Building a separate list from the tree query and the set gives a, c, and assigning that replaces the old content entirely.

There is a quieter variant. If the tree query returns rows and the filter set is not empty, but the two share nothing, the present loop adds nothing and the old a and b remain as if they were the answer. Only the branch for a missing or empty result assigns an empty list. Once the filtered load always returns its own list, no overlap means an empty index, which is the truthful outcome.

The obvious alternative is to widen the condition in ClearBindingDataKeyIdeaIndexList so that it also covers the template. I decide against it. The comment there warns that the condition is highly sensitive and was already switched once for the sake of update plans, and the same block empties bindingDataKey as well. Widening it would change when that other collection is dropped, which this problem does not require. I leave the condition alone and put a remark beside it saying why the filtered load must not lean on it.

Replacing the list object rather than filling it in place should be safe for readers. The unfiltered first load already assigns a fresh result to ideaIndexList, and so does the branch for an empty filtered result, so anything that reads the index already has to cope with a new instance. Whether bindingDataKey can hold outdated entries in the template-only case is a separate matter that still has to be checked; I am not altering it here.

The filtered load keeps its order of work: GetUuidsByFilter runs first, then the tree query, and the walk follows the tree query so its row order survives. A null from GetCustomQuery still leads to an empty list rather than a null one, because the existing comment says an empty list is needed so that closing a task does not trigger cache cleanup. The separate tests for zero counts become unnecessary, since looping over nothing or testing against an empty set already produces an empty list.

The count has a different weakness. The current code swaps the literal phrase "select Ideauuid from" for a counting one and then deletes "order by .+" with a regular expression. Both are case-sensitive, and the dot does not cross a line break. If the text says SELECT Ideauuid FROM, the swap does nothing, the scalar that comes back is a UUID instead of a number, and int.Parse fails. If the sort columns run onto a second line, the remainder stays behind and the count statement is malformed.

Search text is the more everyday trap. Take select Ideauuid from Idea where Title like '%order by size%' and Pause = 0 order by Title. Today the expression matches at the first order by, inside the quotes, and the count statement is cut to select count(1) from Idea where Title like '% with its literal left open, which cannot run. Wanted instead is select count(1) from (select Ideauuid from Idea where Title like '%order by size%' and Pause = 0 ), which counts the rows of the query itself.

Wrapping the query as a subquery is what removes the dependence on spelling. I could make the replacement ignore case and tolerate odd spacing, but it would still have to recognise the select list, and a distinct or a grouping would still be counted wrongly. A wrapped query counts the rows it returns, whatever its head looks like. For the plain form the number is the same as before: select Ideauuid from T where x order by a becomes a count over select Ideauuid from T where x, one per row.

I still want to cut the sort, because ordering rows only to count them is wasted work and the present code avoids it too. The cut has to find the outermost order by, so the scan also matches quoted pieces and brackets. A quoted piece is consumed whole, which keeps its contents out of consideration, and a doubled quote inside a literal simply reads as two neighbouring quoted pieces. Brackets move a depth counter, and only an order by at depth zero ends the text. A nested query with its own order by therefore keeps it, along with its closing bracket.

There are limits I accept. The scan does not understand SQL comments, so an apostrophe inside one could mislead it. A limit after the outer sort is dropped from the count along with the sort, but the first load appends limit 1000 to the same text, so a query that already ends in its own limit does not work there anyway. I note on the parameter that the query is expected to carry none.

Nothing changes in how this is called. The signature with the isFirst flag stays, and so does the separate overload that takes SQLite parameters, which is the one the idea presenter uses. The count still goes through Setting.iKeyWord.ExecuteScalarCustom; that method probably hands the text to the database as it is, which is worth confirming now that the statement contains a subquery. The comment at the top of the file needs to describe the new list and the wrapped count.

Tests should pin the list after two consecutive template-only refreshes with isFirst false, expecting a, c in the case above, and an empty index when nothing overlaps. For the count I would check the upper-case head, a sort over two lines, a quoted order by, and a bracketed subquery that sorts, each compared with the number of rows the same query returns. The plain lower-case query belongs there as well, to show its total is unaffected.

@@ -2,9 +2,10 @@
  * Rebuilds the shared static ideaIndexList of idea UUIDs and holds small helpers for idea state
  * and SQL text. GetBindingDataIndex first calls ClearBindingDataKeyIdeaIndexList, which may empty
  * the shared bindingDataKey and ideaIndexList. It then refills the list in one of two ways. When
- * filters apply, it intersects a project-tree query with the UUIDs that pass the filters.
+ * filters apply, it replaces the list with a new one that holds the rows of a project-tree query
+ * whose UUIDs pass the filters.
  * Otherwise it runs the query directly, and on a first load it fetches 1000 rows and pads the list
- * to the full row count.
+ * to the full row count, which is counted over the same query used as a subquery.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
     {
         #region 筛选功能
 
+        /// <summary>
+        /// 按项目树查询的顺序，返回符合筛选条件的创意UUID
+        /// </summary>
+        /// <returns>每次都是新的列表，没有结果时为空列表</returns>
+        private static List<string> LoadFilteredIdeaIndex(DBKey key, string sql)
+        {
+            List<string> index = new List<string>();
+            //GetUuidsByFilter是所有符合显示的创意的UUID集合
+            HashSet<String> filteredUuids = GetUuidsByFilter(key);
+            List<string> treeUuids = Setting.iIdea.GetCustomQuery(key, sql);//已经是根据项目树确定情况下，形成的indexList
+            if (treeUuids == null)
+            {
+                // 如果没取到，给一个空列表，为了关掉任务的时候不触发缓存清理
+                return index;
+            }
+            // Walking treeUuids keeps the tree query's row order. The hash set only answers
+            // membership checks.
+            foreach (string uuid in treeUuids)
+            {
+                if (filteredUuids.Contains(uuid))
+                {
+                    index.Add(uuid);
+                }
+            }
+            return index;
+        }
+
         #endregion 筛选功能
         //不要直接修改哦
         /// <param name="isFirst">第一次取数据</param>
@@ -38,37 +66,16 @@
             //带widget搜索条件刷新
             if (CurrentFilters.Count > 0 || BAccount.HasSpecialSearchTypeFilterTemplate(EMAdvanceSearchType.Serach))
             {
-                //GetUuidsByFilter是所有符合显示的创意的UUID集合
-                HashSet<String> filteredUuids = GetUuidsByFilter(key);
-                List<string> tempIdeaIndexList = Setting.iIdea.GetCustomQuery(key, sql);//已经是根据项目树确定情况下，形成的indexList
                 // 项目树是确定的，剩下的部分符合条件的创意就是项目树要显示的结果集
-                if (tempIdeaIndexList != null && tempIdeaIndexList.Count > 0 && filteredUuids.Count > 0)
-                {
-                    // Walking tempIdeaIndexList keeps the tree query's row order. The hash set
-                    // only answers membership checks.
-                    foreach (string uuid in tempIdeaIndexList)
-                    {
-                        if (filteredUuids.Contains(uuid))
-                        {
-                            ideaIndexList.Add(uuid);
-                        }
-                    }
-                }
-                else
-                {
-                    // 如果没取到，给一个空列表，为了关掉任务的时候不触发缓存清理
-                    ideaIndexList = new List<string>();
-                }
+                ideaIndexList = LoadFilteredIdeaIndex(key, sql);
             }
             else
             {
                 if (isFirst)
                 {
-                    // The count query is built by text replacement, so it only matches when sql
-                    // contains exactly this lowercase phrase. For example, "select Ideauuid from T
-                    // where x order by a" becomes "select count(1) from T where x ".
-                    String countSql = sql.Replace("select Ideauuid from", "select count(1) from");
-                    countSql = Regex.Replace(countSql, @"order by .+", "");
+                    // The total has to be the row count of this same sql, because the list is
+                    // padded up to it.
+                    String countSql = BuildIdeaCountSql(sql);
                     int count = int.Parse(Setting.iKeyWord.ExecuteScalarCustom(key, countSql).ToString());
                     String limitString = sql + " limit 1000";
                     ideaIndexList = Setting.iIdea.GetCustomQuery(key, limitString);
@@ -93,6 +100,9 @@
         private static void ClearBindingDataKeyIdeaIndexList(bool isFirst)
         {
             //这一块超级敏感，不要瞎改，里面的条件本来是!isFirst但是为了更新计划改为了isFirst，慎重修改哦！
+            // A special search template without any CurrentFilters does not clear anything here on
+            // a later load, so the filtered load must assign a new list and never append to the
+            // shared one.
             if (isFirst || CurrentFilters.Count > 0)
             {
                 if (bindingDataKey != null && bindingDataKey.Count > 0)
@@ -143,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// 生成统计总行数的sql，原查询作为子查询，不改写它的select部分
+        /// </summary>
+        /// <param name="sql">不带limit的创意查询</param>
+        private static String BuildIdeaCountSql(String sql)
+        {
+            // Sorting does not affect a count, so the outermost order by is cut off. Quoted text
+            // and brackets are matched as well, so that an order by inside a literal or a nested
+            // query stays. For example, "select Ideauuid from T where x order by a" becomes
+            // "select count(1) from (select Ideauuid from T where x )".
+            int depth = 0;
+            int end = sql.Length;
+            foreach (Match match in Regex.Matches(sql, @"'[^']*'|""[^""]*""|\(|\)|\border\s+by\b", RegexOptions.IgnoreCase))
+            {
+                char first = match.Value[0];
+                if (first == '(')
+                {
+                    depth++;
+                }
+                else if (first == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && first != '\'' && first != '"')
+                {
+                    end = match.Index;
+                    break;
+                }
+            }
+            return "select count(1) from (" + sql.Substring(0, end) + ")";
+        }
+
         private static String EscapeSql(String value)
         {
             // Doubling single quotes lets the value sit inside a quoted SQL literal, so O'Neil
